Access points sort by name as plain text, so "Door 10" is placed before "Door 2", which is not how people number doors. Two different access points that share a name compare as 0 although they are not equal, so a sort leaves their relative order undecided. Comparing with a missing object, or from one whose name is not filled in, throws. We want numbers in names to sort by value, same-named access points to have a fixed order, 0 only for equal objects, and missing objects or names to sort first. Names without digits should keep today's order among themselves.

The whole ordering of this DTO currently rests on one expression, Name.CompareTo(other.Name). That is a culture-aware text comparison, and the four relational operators delegate to it whenever their left side is not null. Any shortcoming of that expression is therefore a shortcoming of every comparison the type offers, and I count three of them.

The first is numbers. Names for access points tend to be a word and a number, and text comparison looks at the digits one at a time. For "Door 2" against "Door 10" the first difference is 2 against 1, so CompareTo is positive and the tenth door lands ahead of the second. A user scanning a sorted list has to know about this quirk to find anything.

The second is ties. The comment in the method says it openly: Equals looks at every field while the order looks at the name only. Take two access points both called "Entrance", in the same location and area, with ids 4 and 9. CompareTo returns 0, so both <= and >= are true between them while == is false. Nothing in the comparison decides which comes first, so their places can depend on the order in which the data arrives.

The third is missing values. other.Name is read without a check, so a null argument throws a NullReferenceException, and so does calling CompareTo on an object whose own Name is still null after the parameterless constructor. The operators handle a null left side by themselves but pass a null right side straight into that same failure. That makes x > null an exception while null < x is simply true, which is lopsided.

For the numbers I consider two routes. One is to walk both names in step, comparing text pieces with text pieces and numbers with numbers. It looks natural, but it compares the leading text before it reaches the number, so a difference in letter case in "door 2" and "Door 1" would outweigh the number, which culture-aware comparison of the full string does not do. It also needs an invented rule for a digit piece meeting a text piece, and a careless rule there can produce an order that is not transitive.

The other route, which I take, is to give each name a sort key: every run of digits is filled with leading zeros to a fixed width, and the two keys go through the same current-culture comparison as today. Because the key depends on one name alone, the order is as consistent as the string comparison beneath it. A name with no digits is its own key, so two such names compare exactly as they do now.

The fixed width matters. Padding only to the longer of the two runs being compared would make a key depend on its partner, and that brings the transitivity worry back. Twenty digits is far more than a door number or a typical serial needs. A longer run is left alone and compares as text, which is still a valid order, only not a numeric one. I match 0 to 9 explicitly, since filling digits of another script with ASCII zeros would mix two scripts in one number.

With the new lines "Door 2" becomes "Door " followed by nineteen zeros and a 2, and "Door 10" becomes "Door " followed by eighteen zeros and 10. The first difference is now 0 against 1, so the result is negative and door two comes first. "Door 02" and "Door 2" share a key, and so could two names that the culture regards as equivalent. An ordinal comparison of the raw names settles those, which puts "Door 02" ahead of "Door 2" and ensures that names only tie when they are identical.

Once the names tie, I compare LocationId, AreaId, Id, AccessPointType and Status in that sequence. Location and area come ahead of the id so that same-named access points stay grouped by place. Status goes last because it is the value most likely to change while the app runs, and it should only matter between two snapshots of the same access point. A value tuple does this in a single expression using the default comparer of each member; the type and status are probably enums, which that comparer supports. The two "Entrance" records then give a negative result, because 4 is below 9.

I put all of this in one private static comparison that accepts null on either side, and CompareTo and the four operators become one-line calls to it. I could leave the operators alone, since their null handling for the left side is already right, but then the rule that null sorts first would be written in five places. For a null left side the results stay what they are: null < x and null <= x are true, null > x is false, and null >= x is true only if x is null too. With a null right side the operators now answer instead of throwing.

An object without a name sorts ahead of every named one, including one with an empty name, because the string comparison already ranks null lowest. The constructor still rejects a null name, but the comment there justifies the check by CompareTo needing it, and that stops being true, so the comment has to be reworded. The mobile code builds a dummy overview with an empty name and id 0; against any ordinary name it still comes first.

The new members are all private and static, so I expect neither the JSON output nor the generated client types to change; a public sort key property would risk both. The cost is two regex replacements for each pair of names compared, which is fine for lists of the size an installation probably has. What I would still check is whether any caller treats a CompareTo result of 0 as meaning "same name", because that now holds only for equal objects.

Tests should pin down "Door 2" before "Door 10", a pair without digits keeping its order, and "Door 02" against "Door 2" being nonzero with opposite signs when swapped. They should also vary one field at a time between two same-named objects and require a nonzero result, and require 0 for equal ones. Finally, each operator needs a case with null on the left, on the right and on both sides, plus an object with no name. The name cases should run under a fixed culture so they do not depend on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using callerio.biOnyx.Shared.Models.IoT.Messages.Status;
 
 namespace callerio.biOnyx.Shared.Models.DTO.AccessPoint;
@@ -12,6 +13,15 @@
 [ExcludeFromCodeCoverage]
 public class AccessPointOverviewDTO : IComparable<AccessPointOverviewDTO>
 {
+    /// <summary>
+    /// Width to which every run of digits in a name is filled with leading zeros before names are
+    /// compared. Longer runs are left as they are and compare as text.
+    /// </summary>
+    private const int DigitRunWidth = 20;
+
+    /// <summary>Finds the runs of digits in a name</summary>
+    private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
     /// <summary>Paremeterless contructor (<see cref="Newtonsoft.Json.JsonConvert"/>)</summary>
     public AccessPointOverviewDTO()
     {
@@ -30,9 +40,9 @@
     public AccessPointOverviewDTO(int id, string name, int locationId, int areaId, AccessPointStatus status, AccessPointTypeEnum type)
     {
         Id = id;
-        // Name is the only argument checked here, because CompareTo calls Name.CompareTo and so
-        // needs a non-null Name. The parameterless constructor leaves Name null until the JSON
-        // deserializer fills it in.
+        // Name is the only argument checked here, because it leads the sort order and an access
+        // point without a name sorts before all others. The parameterless constructor leaves Name
+        // null until the JSON deserializer fills it in.
         Name = name ?? throw new ArgumentNullException(nameof(name));
         // The ids, status and type are stored as given, with no range checks, so zero or negative
         // ids are accepted.
@@ -61,15 +71,56 @@
     public AccessPointTypeEnum AccessPointType { get; set; }
 
     /// <inheritdoc />
-    public int CompareTo(AccessPointOverviewDTO other)
+    public int CompareTo(AccessPointOverviewDTO other) => Compare(this, other);
+
+    /// <summary>
+    /// Defines the sort order for <see cref="CompareTo"/> and the relational operators:
+    /// by name first, then by the remaining fields. Null sorts before every object.
+    /// </summary>
+    /// <param name="left"><see cref="AccessPointOverviewDTO"/> object to compare</param>
+    /// <param name="right"><see cref="AccessPointOverviewDTO"/> object to compare</param>
+    /// <returns>Negative if left sorts first, positive if right sorts first, 0 only if both are equal</returns>
+    private static int Compare(AccessPointOverviewDTO left, AccessPointOverviewDTO right)
     {
-        // Order depends on Name alone, while Equals compares every field. Two records with the
-        // same name but different ids therefore compare as 0 here yet are not equal, and a sort
-        // does not decide their relative order. string.CompareTo uses the current culture, so the
-        // order of names can differ between cultures. Any change to this ordering also changes the
-        // <, <=, > and >= operators, which call this method.
-        return Name.CompareTo(other.Name);
+        if (left is null)
+        {
+            return right is null ? 0 : -1;
+        }
+
+        if (right is null)
+        {
+            return 1;
+        }
+
+        var result = CompareNames(left.Name, right.Name);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Every field that Equals looks at has to take part, otherwise different access points
+        // would compare as 0. Status is last because it can change while the others stay.
+        return (left.LocationId, left.AreaId, left.Id, left.AccessPointType, left.Status)
+            .CompareTo((right.LocationId, right.AreaId, right.Id, right.AccessPointType, right.Status));
     }
+
+    /// <summary>
+    /// Compares two names in the current culture, with the numbers in them ordered by value
+    /// </summary>
+    /// <param name="left">Name to compare, can be null</param>
+    /// <param name="right">Name to compare, can be null</param>
+    private static int CompareNames(string left, string right)
+    {
+        var result = string.Compare(PadDigitRuns(left), PadDigitRuns(right), StringComparison.CurrentCulture);
+
+        // "Door 02" and "Door 2" are the same after padding but are still different names
+        return result != 0 ? result : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>Fills every run of digits with leading zeros, so that text order equals number order</summary>
+    /// <param name="name">Name to convert, can be null</param>
+    private static string PadDigitRuns(string name) =>
+        name is null ? null : DigitRuns.Replace(name, run => run.Value.PadLeft(DigitRunWidth, '0'));
 
     /// <inheritdoc />
     public override bool Equals(object obj) => obj is AccessPointOverviewDTO other && Id == other.Id && LocationId == other.LocationId &&
@@ -100,26 +151,26 @@
     /// </summary>
     /// <param name="left"><see cref="AccessPointOverviewDTO"/> object to compare</param>
     /// <param name="right"><see cref="AccessPointOverviewDTO"/> object to compare</param>
-    public static bool operator <(AccessPointOverviewDTO left, AccessPointOverviewDTO right) => left is null ? right is not null : left.CompareTo(right) < 0;
+    public static bool operator <(AccessPointOverviewDTO left, AccessPointOverviewDTO right) => Compare(left, right) < 0;
 
     /// <summary>
     /// Less than or equals operator
     /// </summary>
     /// <param name="left"><see cref="AccessPointOverviewDTO"/> object to compare</param>
     /// <param name="right"><see cref="AccessPointOverviewDTO"/> object to compare</param>
-    public static bool operator <=(AccessPointOverviewDTO left, AccessPointOverviewDTO right) => left is null || left.CompareTo(right) <= 0;
+    public static bool operator <=(AccessPointOverviewDTO left, AccessPointOverviewDTO right) => Compare(left, right) <= 0;
 
     /// <summary>
     /// Greater than operator
     /// </summary>
     /// <param name="left"><see cref="AccessPointOverviewDTO"/> object to compare</param>
     /// <param name="right"><see cref="AccessPointOverviewDTO"/> object to compare</param>
-    public static bool operator >(AccessPointOverviewDTO left, AccessPointOverviewDTO right) => left is not null && left.CompareTo(right) > 0;
+    public static bool operator >(AccessPointOverviewDTO left, AccessPointOverviewDTO right) => Compare(left, right) > 0;
 
     /// <summary>
     /// Greater than or equals operator
     /// </summary>
     /// <param name="left"><see cref="AccessPointOverviewDTO"/> object to compare</param>
     /// <param name="right"><see cref="AccessPointOverviewDTO"/> object to compare</param>
-    public static bool operator >=(AccessPointOverviewDTO left, AccessPointOverviewDTO right) => left is null ? right is null : left.CompareTo(right) >= 0;
+    public static bool operator >=(AccessPointOverviewDTO left, AccessPointOverviewDTO right) => Compare(left, right) >= 0;
 }
